SetTolerance and SetAssociatedObject take only the raw native handle out of the wrapper they are given. Nothing holds on to the wrapper while the native call runs. If the caller has no further use for the LinearTolerance or AssociatedObject, the garbage collector may reclaim it mid-call, and native code can then be left reading a handle that has been released. The wrapper must stay alive until the native call has returned, in both setters. Passing null must still send a zero handle, and signatures, call order and error reporting must stay the same.

Both setters take a managed wrapper and hand native code a bare pointer. SetTolerance evaluates tolerance.Handle inside the argument list of JA_ILINEAR_TOL_set_tolerance, and SetAssociatedObject does the same with assocObj.Handle for JA_IPMI_set_associated_object. Both extern methods declare that parameter as IntPtr. From the moment the property getter returns, the runtime sees an integer-sized value with no connection to the object it came from.

That matters because a C# parameter does not keep its object alive until the end of the method. In optimized code the JIT reports a reference as live only up to its last use, and here the last use of tolerance is the read of Handle. After the call, only err is examined. If the caller does not use the wrapper again either, the object can be collected while the native function is still running.

Whether collection does damage depends on what the wrapper does when it goes away. LinearTolerance and AssociatedObject carry native handles, so they probably release them in a finalizer, and this should be checked in those classes. If they do, the finalizer thread can free the native object while the setter is still reading it. The result would be corrupted data or a crash that depends on the timing of a collection.

The exposure is easy to reach from ordinary code. A caller reads a tolerance, adjusts it, passes it to SetTolerance and never touches it again, which is the natural way to use such a setter. FoldedRadiusDimension and PmiFoldedRadiusDimension both derive from BaseFoldedRadiusDimension, so both dimension types inherit the same gap.

The platform already has a type for this situation. HandleRef, in System.Runtime.InteropServices, holds an object together with its handle, and the Platform Invoke marshaler keeps that object reachable until the native function returns. On the native side it arrives as a plain pointer, exactly like an IntPtr, so the entry points and the calling convention need no change. The namespace is already in use for DllImport, so no new using directive is needed.

The obvious alternative is a GC.KeepAlive call after each native call. It would work, but it has to sit after the call and before the check of err, and nothing would complain if somebody left it out or moved it. With HandleRef in the extern declarations, the requirement becomes part of the signature, and a later method that tries to pass a bare IntPtr to the same entry point does not compile. A SafeHandle would be stronger still, because it also covers explicit disposal from another thread, but it would mean redesigning the wrapper classes themselves.

The null case needs care. Today a null argument is sent as IntPtr.Zero, and the cast to object makes the comparison a plain reference check, so no overloaded equality operator on the wrapper is involved. I keep both properties. A null wrapper becomes a HandleRef with a null object and IntPtr.Zero, which is valid and marshals as a zero pointer. The check then sits in two small private overloads named ToHandleRef, one for each wrapper type. I prefer two overloads to one method on a shared base type, because nothing here establishes what that base type would be.

Evaluation order also stays as it is. JAM.StartCall and JAM.SetLicenseContext still run first, then base.Tag is read, and only then is the wrapper's Handle read, because ToHandleRef is called in the position of the second argument. If reading Handle throws for some reason, it throws at the same point as before. A nonzero status from the native call still goes through NXException.Create.

Take a LinearTolerance whose Handle is 0x5000, passed to SetTolerance by a caller that then drops it. At present the native function receives 0x5000, and the wrapper becomes eligible for collection as soon as that value has been read, so a collection during the call may leave 0x5000 pointing at freed memory. With HandleRef the native function receives the same 0x5000, but the marshaler holds the wrapper until the function returns, and only afterwards can it be collected. For a null argument, the native function receives zero both before and after, and there is no object to protect.

There is also a moment between reading Handle and entering the native call. It is covered too: in new HandleRef(tolerance, tolerance.Handle) the object is itself a constructor argument, so it remains referenced while Handle is read, and from then on the struct carries it. What this does not cover is native code that stores the pointer and uses it after returning. These setters probably copy the data, but if they do not, the problem lies in ownership between the native side and the wrapper, and no marshaling choice here would solve it.

The header comment says that wrapper arguments go out through their Handle, which would leave out the part that now matters, so it should say that the wrapper is held for the duration of the call. The remark about null and the reference comparison belongs with the check, in ToHandleRef. Tags are a separate matter: the header describes them as converted through JAM helpers, and a tag is passed by value, so I leave tag arguments alone.

A test for the race itself is awkward, because it needs a collection to land inside a native call. What can be pinned down is the contract around it: setting a tolerance or an associated object and reading it back gives the same data, passing null still reaches native code as a zero handle, and a failing status still surfaces as an NXException. A stress run in an optimized build, with another thread forcing GC.Collect and GC.WaitForPendingFinalizers while wrappers are created, set and dropped, would be a useful addition, though passing it would not prove the absence of the race. The stronger guarantee comes from the HandleRef parameters in the two extern declarations.

@@ -4,8 +4,9 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then one native call keyed by the object's Tag. Any
  * nonzero return code is turned into an NXException by NXException.Create and thrown. Native
  * handles that come back as IntPtr are wrapped in LinearTolerance or AssociatedObject, and a zero
- * handle becomes null. Wrapper arguments go out through their Handle, and tags are converted
- * through JAM helpers and NXObjectManager.
+ * handle becomes null. Wrapper arguments go out as a HandleRef, which carries the wrapper along
+ * with its Handle so that the wrapper stays alive until the native call returns. Tags are
+ * converted through JAM helpers and NXObjectManager.
  */
 namespace NXOpen.Annotations
 {
@@ -24,8 +25,12 @@
 	    /// </summary>
 	    [DllImport("libpmi", EntryPoint="XJA_ILINEAR_TOL_get_tolerance", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	    private static extern int JA_ILINEAR_TOL_get_tolerance(Tag ilinearTol, out IntPtr tolerance);
+	    /// <summary>
+	    /// Takes the tolerance as a HandleRef rather than an IntPtr. Native code still receives a
+	    /// plain pointer, but the marshaler holds the LinearTolerance until the call returns.
+	    /// </summary>
 	    [DllImport("libpmi", EntryPoint="XJA_ILINEAR_TOL_set_tolerance", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-	    private static extern int JA_ILINEAR_TOL_set_tolerance(Tag ilinearTol, IntPtr tolerance);
+	    private static extern int JA_ILINEAR_TOL_set_tolerance(Tag ilinearTol, HandleRef tolerance);
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_get_business_modifiers", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	    private static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out int nBusinessModifiers, out IntPtr businessModifiers);
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_set_business_modifiers", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -36,8 +41,12 @@
 	    private static extern int JA_IPMI_get_associated_object(Tag ipmi, out IntPtr assocObj);
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_get_shared_associated_object", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	    private static extern int JA_IPMI_get_shared_associated_object(Tag ipmi, out IntPtr sharedAssocObj);
+	    /// <summary>
+	    /// Takes the associated object as a HandleRef for the same reason as
+	    /// JA_ILINEAR_TOL_set_tolerance: the AssociatedObject must outlive the native call.
+	    /// </summary>
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_set_associated_object", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-	    private static extern int JA_IPMI_set_associated_object(Tag ipmi, IntPtr assocObj);
+	    private static extern int JA_IPMI_set_associated_object(Tag ipmi, HandleRef assocObj);
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_get_index", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	    private static extern int JA_IPMI_get_index(Tag ipmi, out int index);
 	    [DllImport("libpmija", EntryPoint="XJA_IPMI_set_index", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -67,6 +76,37 @@
 		    base.initialize();
 	    }
 
+	    /// <summary>
+	    /// Pairs a tolerance with its native handle for use as a Platform Invoke argument. Reading
+	    /// Handle alone would leave the wrapper unreferenced, so it could be collected while native
+	    /// code is still using the handle.
+	    /// </summary>
+	    private static HandleRef ToHandleRef(LinearTolerance tolerance)
+	    {
+		    // A null argument is sent as IntPtr.Zero. Casting to object makes this a plain
+		    // reference check, so no overloaded == on LinearTolerance is used.
+		    if ((object) tolerance == null)
+		    {
+			    return new HandleRef(null, IntPtr.Zero);
+		    }
+		    return new HandleRef(tolerance, tolerance.Handle);
+	    }
+
+	    /// <summary>
+	    /// Pairs an associated object with its native handle, under the same rules as the
+	    /// LinearTolerance overload.
+	    /// </summary>
+	    private static HandleRef ToHandleRef(AssociatedObject assocObj)
+	    {
+		    // A null argument is sent as IntPtr.Zero, mirroring how the getters report an absent
+		    // object as null.
+		    if ((object) assocObj == null)
+		    {
+			    return new HandleRef(null, IntPtr.Zero);
+		    }
+		    return new HandleRef(assocObj, assocObj.Handle);
+	    }
+
 	    public int Index
 	    {
 		    get
@@ -172,9 +212,9 @@
 	    {
 		    JAM.StartCall("geometric_tol", "drafting");
 		    JAM.SetLicenseContext();
-		    // A null argument is sent as IntPtr.Zero. Casting to object makes this a plain
-		    // reference check, so no overloaded == on LinearTolerance is used.
-		    int err = JA_ILINEAR_TOL_set_tolerance(base.Tag, ((object) tolerance == null) ? IntPtr.Zero : tolerance.Handle);
+		    // The caller may have no further use for the tolerance, so the HandleRef is what
+		    // keeps it alive during the native call. A null tolerance sends a zero handle.
+		    int err = JA_ILINEAR_TOL_set_tolerance(base.Tag, ToHandleRef(tolerance));
 		    if (err != 0)
 		    {
 			    throw NXException.Create(err);
@@ -262,9 +302,9 @@
 	    {
 		    JAM.StartCall("geometric_tol");
 		    JAM.SetLicenseContext();
-		    // A null argument is sent as IntPtr.Zero, mirroring how the getters report an absent
-		    // object as null.
-		    int err = JA_IPMI_set_associated_object(base.Tag, ((object) assocObj == null) ? IntPtr.Zero : assocObj.Handle);
+		    // As in SetTolerance, the HandleRef keeps the wrapper alive during the native call,
+		    // and a null object sends a zero handle.
+		    int err = JA_IPMI_set_associated_object(base.Tag, ToHandleRef(assocObj));
 		    if (err != 0)
 		    {
 			    throw NXException.Create(err);
